GetDeviceByUserAgent is hard to follow. One method builds the request, writes the JSON body, checks the status, reads the reply and fills in the Device, with the reading buried under nested try, using and finally blocks. It closes a writer and a reader that are already disposed, casts the response inline, and the class spells its Device type in two ways. Please simplify it so that the method reads as a short sequence of steps with its error handling around them. Request contents, returned values, log texts, exceptions and public signatures must stay as they are for callers and subclasses.

GetDeviceByUserAgent does everything in one body at the moment. It creates the HttpWebRequest, sets method, content type and timeout, writes the serialized user agent, gets the response, tests the status, opens a reader, deserializes a DeviceResult and copies five fields onto a Device. None of that is wrong, but the interesting statement, the return with the five assignments, sits on one very long line inside a try, inside a using, inside another try, inside an if, inside the outer try.

Part of that depth does nothing. The innermost try exists only so that its finally can call sr.Close(), yet sr is already the resource of the using directly around it, so it is disposed whether the body returns or throws. The same habit shows on the sending side: streamWriter.Close() is the last statement of a using block that closes the writer anyway. Closing twice is harmless, but each time a reader has to check whether the explicit call is there for a reason.

The rest of the noise is smaller. The response is held as a WebResponse and then cast with as inside the status test, although the HTTP view is the only one the method needs. The public methods return Evsano.API.Device while the construction says new Device(). Both names must mean the same type, because the second is returned where the first is declared and that compiles today.

The plan is three private methods, one per step: CreateRequest for the request and its settings, WriteUserAgent for the body, and ReadDevice for turning an OK reply into a Device. GetDeviceByUserAgent then creates the request, writes to it, gets the response, checks the status and returns what was read. CreateRequest needs the URL and timeout fields, so it is an instance method; the other two work only on their arguments and can be static.

I keep the exception handling in GetDeviceByUserAgent rather than moving it into the new methods. The inner catch for ArgumentException covers only the reading and mapping of the reply. If I flattened it into the outer handlers, an ArgumentException from creating the request would be treated like one from a bad reply, and the two probably have different log texts today. So the inner try stays where it is, around a single call to ReadDevice, and covers the same work as before: opening the reader, parsing, tracing and copying the fields.

Another option is to pull the whole round trip into one helper and leave only the catches behind. That would just move the long method somewhere else. Making the new methods protected or virtual is also tempting, since GetDeviceByUserAgent itself is virtual, but it would promise subclasses new override points that nothing here calls for. Private is enough, and the existing override point keeps its name, parameter and return type.

The casts deserve care. WebRequest.Create(serviceUrl) as HttpWebRequest gives null for a URL of another scheme, and the next line then fails with a NullReferenceException. A direct cast would read better but would raise an InvalidCastException, so a log entry could name a different exception. I keep as in CreateRequest and use it for the response too, moved from the status test to the assignment. The value tested against HttpStatusCode.OK is the same object as before.

Take a user agent of "ExampleBrowser/1.0" and a reply that deserializes to a DeviceResult whose OsVersion is 9.1 and BrowserVersion is 9.0. Under the present lines the body sent is {"UserAgent":"ExampleBrowser/1.0"}, the result is traced under "GetDeviceByUserAgent result", and the Device comes back with OSVersion 9.1 and BrowserVersion 9.0, its OS, Browser and Type taken from OsNameEnum, BrowserNameEnum and DeviceType. Under the new lines the body, the trace text and all five values are the same. A null user agent still serializes to {"UserAgent":null}, since WriteUserAgent passes it through untouched.

Now take an OK reply with an empty body. ReadToEnd returns an empty string, DeserializeObject returns null for it, and reading deviceResult.OsNameEnum throws a NullReferenceException, provided the trace call accepts null, which it probably does. That is not an ArgumentException, so it passes the inner catch now and will do so afterwards. It leaves ReadDevice after the reader is disposed, just as it leaves the nested blocks today. The comment above the final throw says that every caught exception ends there, so the caller should get a DetectionFailedException in both versions.

Order matters in one place. The body must be written and the writer closed before GetResponse is called. Since WriteUserAgent holds the using block, the writer is closed by the time the method returns, and the next statement is the GetResponse call. The comment that explains this now belongs with WriteUserAgent, where someone might otherwise be tempted to leave the stream open.

There is one thing I notice and leave alone: on a non-OK status that does not surface as a WebException, the response is not closed by these lines. Disposing it would be reasonable, but it changes resource behaviour rather than structure, and this work should be safe to review as a pure simplification. Having ReadDevice separate makes such a follow-up easy.

Using the short Device name in both public signatures changes nothing for callers, since an alias disappears at compile time and the return type in the compiled method is identical. The comment at the top of the file still tells the truth about what happens, but it credits everything to one method, so I add a sentence saying that private methods do the steps while the error handling stays in GetDeviceByUserAgent. The summary on the virtual method remains correct.

A test should pin the behaviour at the edges, probably with a small local HTTP listener and the constructor that takes a URL and a timeout. It should check that the request is a POST with content type application/json and exactly the one-field body, that a good reply yields a Device with all five values, and that an empty reply and a non-OK success status such as 204 both end in DetectionFailedException. A subclass overriding GetDeviceByUserAgent should still compile and still be reached through GetDevice. Those checks should pass both before and after the restructuring.

@@ -2,7 +2,8 @@
  * Gets a device description for a user agent from a remote detection service over HTTP. GetDevice
  * traces the call and hands the user agent to GetDeviceByUserAgent. That method POSTs a JSON body
  * with a single UserAgent field, reads a DeviceResult from an OK reply with Newtonsoft.Json and
- * copies its OS, browser and type fields onto a new Device. A timeout, another web error, an
+ * copies its OS, browser and type fields onto a new Device. Private methods do these steps, while
+ * GetDeviceByUserAgent keeps the error handling. A timeout, another web error, an
  * unreadable reply or a non-OK status all end in DetectionFailedException, which DetectionServices
  * takes as the signal to try its next service. Exceptions are logged on the way.
  */
@@ -49,7 +50,7 @@
             this.requestTimeOut = requestTimeOut;
         }
 
-        public Evsano.API.Device GetDevice(HttpRequestBase request)
+        public Device GetDevice(HttpRequestBase request)
         {
             Logger.Trace("Onlinev2DeviceDetectionService");
             var deviceResult = GetDeviceByUserAgent(request.UserAgent);
@@ -61,44 +62,23 @@
         /// Virtual, so a subclass can replace the HTTP round trip while GetDevice keeps its
         /// tracing.
         /// </summary>
-        public virtual Evsano.API.Device GetDeviceByUserAgent(string userAgent)
+        public virtual Device GetDeviceByUserAgent(string userAgent)
         {
             try
             {
-                var webRequest = WebRequest.Create(serviceUrl) as HttpWebRequest;
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/json";
-                webRequest.Timeout = requestTimeOut;
-                // The body has to be written and the writer closed before GetResponse sends the
-                // request.
-                using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(JsonConvert.SerializeObject(new { UserAgent = userAgent }));
-                    streamWriter.Close();
-                }
+                var webRequest = CreateRequest();
+                WriteUserAgent(webRequest, userAgent);
 
-                WebResponse webResponse = webRequest.GetResponse();
+                var webResponse = webRequest.GetResponse() as HttpWebResponse;
 
                 // An HTTP error status normally surfaces as a WebException from GetResponse. Any
                 // other non-OK status skips parsing and reaches the final throw without a log
                 // entry.
-                if ((webResponse as HttpWebResponse).StatusCode == HttpStatusCode.OK)
+                if (webResponse.StatusCode == HttpStatusCode.OK)
                 {
                     try
                     {
-                        using (var sr = new StreamReader(webResponse.GetResponseStream()))
-                        {
-                            try
-                            {
-                                var deviceResult = JsonConvert.DeserializeObject<DeviceResult>(sr.ReadToEnd());
-                                Logger.Trace("GetDeviceByUserAgent result", deviceResult);
-                                return new Device() { OS = deviceResult.OsNameEnum, OSVersion = deviceResult.OsVersion, Browser = deviceResult.BrowserNameEnum, BrowserVersion = deviceResult.BrowserVersion, Type = deviceResult.DeviceType };
-                            }
-                            finally
-                            {
-                                sr.Close();
-                            }
-                        }
+                        return ReadDevice(webResponse);
                     }
                     catch (ArgumentException e)
                     {
@@ -128,7 +108,50 @@
             // Reached after every caught exception and after a non-OK status; the exception
             // carries the user agent that could not be detected.
             throw new DetectionFailedException(userAgent);
+        }
 
+        /// <summary>
+        /// Builds the JSON POST request with the configured URL and timeout.
+        /// </summary>
+        private HttpWebRequest CreateRequest()
+        {
+            var webRequest = WebRequest.Create(serviceUrl) as HttpWebRequest;
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/json";
+            webRequest.Timeout = requestTimeOut;
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Writes the body and closes the writer, which has to happen before GetResponse sends the
+        /// request.
+        /// </summary>
+        private static void WriteUserAgent(HttpWebRequest webRequest, string userAgent)
+        {
+            using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
+            {
+                streamWriter.Write(JsonConvert.SerializeObject(new { UserAgent = userAgent }));
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply body as a DeviceResult and copies its fields onto a new Device.
+        /// </summary>
+        private static Device ReadDevice(HttpWebResponse webResponse)
+        {
+            using (var sr = new StreamReader(webResponse.GetResponseStream()))
+            {
+                var deviceResult = JsonConvert.DeserializeObject<DeviceResult>(sr.ReadToEnd());
+                Logger.Trace("GetDeviceByUserAgent result", deviceResult);
+                return new Device()
+                {
+                    OS = deviceResult.OsNameEnum,
+                    OSVersion = deviceResult.OsVersion,
+                    Browser = deviceResult.BrowserNameEnum,
+                    BrowserVersion = deviceResult.BrowserVersion,
+                    Type = deviceResult.DeviceType
+                };
+            }
         }
     }
 }
